An authentication response carries the granted scope only as one piece of text, and its documentation warns that this may be less than what was requested. A caller who wants to know whether a particular scope was granted, or which requested scopes were withheld, has to pick that text apart. This is easy to get wrong: one scope name can sit inside another, and the text is empty when the identity provider reports no scope at all. Let callers ask both questions of the response directly, with sensible answers when nothing was reported. The existing scope text must stay as it is.

`Scope` is a plain string, filled from `tokenResponse.Scope ?? ""`. Its comment says the value may be a subset of the scopes requested, which is exactly the situation a caller needs to detect, yet the class offers nothing beyond the raw text. Finding out early that a scope was withheld is much more useful than having a later API call refused for a reason that is hard to trace back to the token.

The obvious shortcut for a caller is a substring search, and it gives wrong answers. Suppose `Scope` is "openid read:all" and the caller needs "read". `Scope.Contains("read")` is true, although only "read:all" was granted. The value is a space separated list in OAuth2, so the right comparison is between whole names. Scope names are also case sensitive there, so I compare ordinally and "Read" does not match "read".

Two questions matter, and I want a method for each. `HasScope` answers whether one name is among those reported. `GetMissingScopes` takes the requested scopes in the same space separated form and returns those that were not granted. With the example above, `HasScope("read")` gives false and `HasScope("read:all")` gives true, while `GetMissingScopes("openid read")` returns a list holding just "read". Taking a string for the request matches the form in which scopes travel in OAuth2, so callers probably already hold it that way.

The delicate case is a response with no scope. OAuth2 lets the server leave the field out when it granted exactly what was requested, and the null coalescing turns that into an empty string. Treating empty as "nothing granted" would make every requested scope look withheld from a provider that is behaving correctly. So `GetMissingScopes` returns an empty list when no scope was reported: for `Scope` equal to "" and a request of "openid read", nothing is missing. A response made from a bare access token has no scope reported either, unless someone sets it, and gets the same answer.

`HasScope` cannot be equally generous, because it has no request to compare with. Answering true for any name whatsoever would be a claim the response does not support, so it answers false and its comment points to the other method for callers who want the omission to count as granted. The two methods therefore differ deliberately on an empty `Scope`, and the comments have to say so, since the names alone do not.

I considered splitting the text once in the constructor and storing a list. `Scope` has a public setter, though, so a stored list could drift away from the text after an assignment. Splitting on each call keeps one source of truth and costs next to nothing for strings this short. I also prefer methods to a new public property, because a property would turn up in the output if anyone serialises the response. The splitting lives in one private helper that drops empty entries, so doubled or trailing spaces do no harm, and that treats null as empty because the setter accepts null.

Nothing changes for existing users. `Scope` keeps its type, its default and the value the constructor assigns. `Authenticate` goes on building the response from the token response, and the token cache reads only `AccessToken` and `ExpiresIn`. Neither new method throws on a partial grant; whether that is fatal is for the caller to decide.

Tests should pin down whole-name matching with "read" against "read:all", the case difference, and surplus spaces. For the missing scopes they should cover a full grant, a partial grant in request order, and a name requested twice, which `Except` reports only once. The empty `Scope` deserves a test on both methods, because the differing answers are the part someone might later try to make uniform.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IdentityModel.Client;
 
 namespace FenlaTor
@@ -37,7 +40,10 @@
 
         /// <summary>
         /// The scope of the provided token.  Depending on the client setup, this may be a subset of the scopes
-        /// requested.
+        /// requested. Several scopes are separated by spaces, and the value is empty if no scope was reported.
+        ///
+        /// Use <see cref="HasScope"/> or <see cref="GetMissingScopes"/> to check for particular scopes instead of
+        /// searching this text, as the name of one scope can be contained in the name of another.
         /// </summary>
         public string Scope { get; set; } = "";
 
@@ -57,6 +63,35 @@
             Scope = tokenResponse.Scope ?? "";
         }
 
+        /// <summary>
+        /// Checks whether the given scope was reported as granted. Scope names are case sensitive.
+        ///
+        /// This is always false if no scope was reported. Use <see cref="GetMissingScopes"/> if that case should
+        /// count as everything having been granted.
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            return SplitScopes(Scope).Contains(scope, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the requested scopes which were not granted, in the order they were requested.
+        ///
+        /// Identity providers may leave out the scope if they granted exactly what was requested, so nothing is
+        /// considered missing if no scope was reported.
+        /// </summary>
+        /// <param name="requestedScope">The scopes which were requested, separated by spaces.</param>
+        public IReadOnlyList<string> GetMissingScopes(string requestedScope)
+        {
+            var granted = SplitScopes(Scope);
+            if (granted.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            return SplitScopes(requestedScope).Except(granted, StringComparer.Ordinal).ToList();
+        }
+
         private int GetRefreshExpiresIn(TokenResponse tokenResponse)
         {
             var raw = tokenResponse.TryGet("refresh_expires_in");
@@ -66,5 +101,10 @@
             }
             return 0;
         }
+
+        private static string[] SplitScopes(string scope)
+        {
+            return (scope ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
